The save, load, undo and redo texts of the layout customization toolbar are not right in every language. The Spanish save caption advertises Ctrl+G, while English and Russian advertise Ctrl+S for the same command. None of these captions and button hints has a Polish, Portuguese or Chinese text at all. The English captions also run the word into the bracket, as in "Save(Ctrl+S)", where the others have a space. Each caption should show one and the same shortcut in every language, spaced alike, and all eight texts should exist in all six languages, so users are not misled or left without a translation.

Four commands have a pair of texts here: a button hint and a caption that carries the keyboard shortcut. The hints are SaveButtonHintText, LoadButtonHintText, UndoButtonHintText and RedoButtonHintText; the captions are SaveHintCaption, LoadHintCaption, UndoHintCaption and RedoHintCaption. All eight set only EN, RU and ES, although the class also has PL, PT and CN to fill and neighbours such as LockSizeMenuItem fill every one.

The plainly wrong value is in SaveHintCaption. EN is "Save(Ctrl+S)" and RU is "Сохранить (Ctrl+S)", but ES is "Guardar (Ctrl+G)". It looks as if the letter followed the translated verb. The other Spanish captions do not work that way: "Rehacer (Ctrl+Y)", "Deshacer (Ctrl+Z)" and "Cargar (Ctrl+O)" all keep the letters that English uses. A shortcut is a property of the command, not a word to translate, so Ctrl+S is the value that fits the rest.

The cause is that each caption types its shortcut once per language. The comment on RedoHintCaption even warns that a change of shortcut means touching all three values. Nothing ties the copies together, so one can drift and still compile. Filling three more languages in the same manner would make six copies per caption and twenty-four in all, which gives the same mistake more places to hide.

So I want the shortcut stated once per caption. A small private method, ShortcutCaption, takes the shortcut and the six words, builds one suffix from the shortcut and appends it to each word. The translator's part is then only the word, and the key combination cannot differ between languages within one caption. Changing a shortcut later becomes a change to a single argument.

The obvious smaller fix is to turn the G into an S and stop. That cures today's symptom but leaves the duplication that allows it, and it does nothing for the missing languages. Another route is a constant per shortcut joined into each string. That works, but it still repeats the bracket and the space in every value, and the spacing has already drifted: English writes "Redo(Ctrl+Y)" where Russian and Spanish put a space before the bracket.

I also consider passing a ready TDict and having the method append the suffix to its properties. That would have to read the properties back and cope with any that are unset, and it would alter an object in place. Plain string parameters avoid both questions. They also make all six languages mandatory, so leaving one out of a shortcut caption becomes a compile error instead of a silent gap. Named arguments at the call keep the language labels readable, much as the object initializers do.

Taking three values through the change: the ES text of SaveHintCaption is "Guardar (Ctrl+G)" now and becomes "Guardar (Ctrl+S)". The EN text of UndoHintCaption is "Undo(Ctrl+Z)" now and becomes "Undo (Ctrl+Z)", because the suffix begins with a space for everyone. The PL text of RedoHintCaption is not assigned at all now and becomes "Ponów (Ctrl+Y)". The Russian captions, and the Spanish ones other than save, come out character for character as they are.

The English spacing is a visible difference, and I make it on purpose. Keeping the old form would need a special case for one language in a method whose whole point is to treat them alike. It affects four short captions and only adds a space. If some code compares against the exact English caption it would notice, but that is unlikely for display text, and a quick search for the old strings still has to confirm it.

The hints have no shortcut, so they stay as ordinary initializers and simply gain PL, PT and CN. I take the wording from terms that fit the command: "układ" for the layout in Polish, "organização" in Portuguese and "版面" in Chinese. In the added languages the hint and the caption of each command use the same verb, so "Cofnij" heads both undo texts and "Wczytaj" both load texts. A native speaker should still read these over, since the compiler cannot judge them.

The layout localizer returns fields of this class directly as TDict values, so names and types must hold. Each caption remains a public static TDict with the same name, and it is still not readonly, so an assignment elsewhere keeps working. ShortcutCaption creates a fresh object on every call, so no two captions share state. Calling a static method from a field initializer is safe here, because the method uses only its arguments and touches no other field whose initialization order could matter. What a reader gets today for an unset language depends on TDict; probably it is a fallback or nothing, and either way a real text is better.

Several comments become false and have to move with the values. The file header says these hints and captions set only EN, RU and ES, and the summary on SaveButtonHintText says the same. The summary on UndoHintCaption speaks of three languages, the one on SaveHintCaption describes the Ctrl+G mismatch, and the one on RedoHintCaption describes three copies of the shortcut. The header still has to say that a few other fields set only those three languages, because this work does not touch them.

A test should walk the four captions and check that every one of the six languages ends with the expected suffix: " (Ctrl+S)" for save, " (Ctrl+O)" for load, " (Ctrl+Z)" for undo and " (Ctrl+Y)" for redo. It should pin the Spanish save caption as a whole, since that is the actual error, and one Russian caption to show that existing texts survive. For the four hints it is enough that no language is empty. Whether the toolbar really answers to Ctrl+S under a Spanish interface is worth one manual check.

@@ -2,8 +2,9 @@
  * Holds localized captions, hints and menu texts for the DevExpress layout control. There is one
  * public static TDict per string, and each field is named like a LayoutStringId identifier of that
  * library. Each field fills some of the EN, RU, PL, PT, ES and CN properties. Most fields set all
- * six, the undo, redo, save and load hints and captions set only EN, RU and ES, and a few leave
- * out PT. The fields are static and not readonly, so they are built once before first use, and an
+ * six, a few set only EN, RU and ES, and a few leave out PT. The captions that show a keyboard
+ * shortcut are built by ShortcutCaption, which takes the shortcut once for all six languages.
+ * The fields are static and not readonly, so they are built once before first use, and an
  * assignment anywhere replaces the text for every later reader.
  */
 using System.Linq;
@@ -30,10 +31,10 @@
 		public static TDict RenameMenuText = new TDict() { EN = "Rename", RU = "Переименовать", PL = "Zmień nazwę", PT = "Renomear", ES = "Renombrar", CN = "重命名" };
 
 		/// <summary>
-		/// The toolbar hints and captions for save, load, undo and redo all set exactly EN, RU and
-		/// ES, so a new language has to be added to each of them.
-		/// </summary>
-		public static TDict SaveButtonHintText = new TDict() { EN = "Save layout to XML file", RU = "Сохранить расположение в XML файл", ES = "Guardar distribución a un fichero XML" };
+		/// The toolbar hints and captions for save, load, undo and redo all set every one of the
+		/// six languages, so a new language has to be added to each of them.
+		/// </summary>
+		public static TDict SaveButtonHintText = new TDict() { EN = "Save layout to XML file", RU = "Сохранить расположение в XML файл", PL = "Zapisz układ do pliku XML", PT = "Guardar organização em ficheiro XML", ES = "Guardar distribución a un fichero XML", CN = "将版面保存到XML文件" };
 
 		/// <summary>
 		/// One of four text position entries (Left, Right, Top, Bottom), each setting all six
@@ -78,7 +79,7 @@
 
 		public static TDict LayoutGroupDescription = new TDict() { EN = "Layout control group element", RU = "Группа элементов расположения" , PL = "Grupa", PT = "Elemento de organização de componente de agrupamentos", ES = "Grupo de control de Distribución", CN = "版面设计控制器的群组元素" };
 
-		public static TDict RedoButtonHintText = new TDict() { EN = "Redo last action"  , RU = "Повторить последнее действие", ES = "Rehacer última acción" };
+		public static TDict RedoButtonHintText = new TDict() { EN = "Redo last action", RU = "Повторить последнее действие", PL = "Ponów ostatnią czynność", PT = "Refazer última ação", ES = "Rehacer última acción", CN = "重做上一步操作" };
 
 		public static TDict TextPositionBottomMenuText = new TDict() { EN = "Bottom", RU = "Внизу", PL = "Dół", PT = "Inferior", ES = "Inferior", CN = "下方" };
 
@@ -87,10 +88,10 @@
 		public static TDict GroupItemsMenuText = new TDict() { EN = "Group", RU = "Сгруппировать", PL = "Grupuj", PT = "Agrupar", ES = "Grupo", CN = "群组" };
 
 		/// <summary>
-		/// The shortcut is written inside each translation, so changing it means editing all three
-		/// values. EN has no space before the bracket, while RU and ES do.
-		/// </summary>
-		public static TDict RedoHintCaption = new TDict() { EN = "Redo(Ctrl+Y)", RU = "Повторить (Ctrl+Y)" , ES = "Rehacer (Ctrl+Y)" };
+		/// The shortcut is given once and ShortcutCaption appends it to each translation, so the
+		/// translations here hold only the word in front of the bracket.
+		/// </summary>
+		public static TDict RedoHintCaption = ShortcutCaption("Ctrl+Y", en: "Redo", ru: "Повторить", pl: "Ponów", pt: "Refazer", es: "Rehacer", cn: "重做");
 
 		/// <summary>
 		/// The ES value is identical to the EN value.
@@ -126,7 +127,7 @@
 		/// </summary>
 		public static TDict UnLockItemSizeMenuText = new TDict() { EN = "UnLock Item Size", RU = "Снять блокировку размер элемента", PL = "Odblokuj rozmiar elementu", PT = "Desbloquear tamanho do item", ES = "Desbloquear Tamaño del Elemento", CN = "解除项目大小锁定" };
 
-		public static TDict LoadButtonHintText = new TDict() { EN = "Load layout from XML file", RU = "Загрузить разметку из XML файла", ES = "Recuperar la distribución desde un fichero XML" };
+		public static TDict LoadButtonHintText = new TDict() { EN = "Load layout from XML file", RU = "Загрузить разметку из XML файла", PL = "Wczytaj układ z pliku XML", PT = "Carregar organização a partir de ficheiro XML", ES = "Recuperar la distribución desde un fichero XML", CN = "从XML文件加载版面" };
 
 		public static TDict ResetConstraintsToDefaultsMenuItem = new TDict() { EN = "Reset to default", RU = "По умолчанию", PL = "Przywróć domyślne", PT = "Restaurar pré-definição", ES = "Deshacer Personalizaciones", CN = "重设为默认值" };
 
@@ -146,9 +147,10 @@
 		public static TDict LockHeightMenuItem = new TDict() { EN = "Lock Height", RU = "Фиксировать высоту", PL = "Zablokuj wysokość", PT = "Bloquear altura", ES = "Bloquear Altura", CN = "锁定高度" };
 
 		/// <summary>
-		/// The ES value names Ctrl+G while EN and RU name Ctrl+S.
-		/// </summary>
-		public static TDict SaveHintCaption = new TDict() { EN = "Save(Ctrl+S)", RU = "Сохранить (Ctrl+S)" , ES = "Guardar (Ctrl+G)" };
+		/// The shortcut is Ctrl+S in every language; its letter does not follow the translated
+		/// word.
+		/// </summary>
+		public static TDict SaveHintCaption = ShortcutCaption("Ctrl+S", en: "Save", ru: "Сохранить", pl: "Zapisz", pt: "Guardar", es: "Guardar", cn: "保存");
 
 		/// <summary>
 		/// The RU value ends in a space.
@@ -164,10 +166,10 @@
 		public static TDict UnGroupItemsMenuText = new TDict() { EN = "Ungroup", RU = "Разгруппировать", PL = "Rozdziel" , PT = "Desagrupar", ES = "Desagrupar", CN = "解除群组设定" };
 
 		/// <summary>
-		/// Undo caption and UndoButtonHintText set the same three languages as the redo pair, EN,
-		/// RU and ES.
-		/// </summary>
-		public static TDict UndoHintCaption = new TDict() { EN = "Undo(Ctrl+Z)", RU = "Отменить (Ctrl+Z)" , ES = "Deshacer (Ctrl+Z)" };
+		/// Undo caption and UndoButtonHintText set all six languages, like the redo pair, and use
+		/// the same verb in each of them.
+		/// </summary>
+		public static TDict UndoHintCaption = ShortcutCaption("Ctrl+Z", en: "Undo", ru: "Отменить", pl: "Cofnij", pt: "Desfazer", es: "Deshacer", cn: "撤销");
 
 		public static TDict TreeViewRootNodeName = new TDict() { EN = "Root" , RU = "Корень", PL = "Element wyjściowy (korzeń)" , PT = "Raiz" , ES = "Raíz", CN = "最上层" };
 
@@ -186,11 +188,11 @@
 		/// </summary>
 		public static TDict EmptyTabbedGroupText = new TDict() { EN = "Drag and drop groups into the TabbedGroup area", RU = "Перетащите сюда группы элементов ", PL = "Przeciągnij grupy na pasek nagłówka", PT = "Arraste e solte os grupos na área do tabulador.", ES="Arrastre y suelte grupos al área del título", CN = "将群组拖放到群组标签页区域" };
 
-		public static TDict LoadHintCaption = new TDict() { EN = "Load(Ctrl+O)", RU = "Загрузить (Ctrl+O)" , ES = "Cargar (Ctrl+O)" };
+		public static TDict LoadHintCaption = ShortcutCaption("Ctrl+O", en: "Load", ru: "Загрузить", pl: "Wczytaj", pt: "Carregar", es: "Cargar", cn: "加载");
 
 		public static TDict LockSizeMenuItem = new TDict() { EN = "Lock Size", RU = "Фиксировать размер", PL = "Zablokuj rozmiar", PT = "Bloquear tamanho", ES = "Bloquear Tamaño", CN = "锁定大小" };
 
-		public static TDict UndoButtonHintText = new TDict() { EN = "Undo last action", RU = "Отменить последнее действие", ES = "Deshacer última acción" };
+		public static TDict UndoButtonHintText = new TDict() { EN = "Undo last action", RU = "Отменить последнее действие", PL = "Cofnij ostatnią czynność", PT = "Desfazer última ação", ES = "Deshacer última acción", CN = "撤销上一步操作" };
 
 		/// <summary>
 		/// Shares its EN, RU and ES text with HiddenItemsNodeText; the PL, PT and CN values appear
@@ -204,5 +206,25 @@
 		public static TDict CreateEmptySpaceItem = new TDict() { EN = "Create EmptySpace Item", RU = "Создать \"пустой\" элемент", PL = "Dodaj pustą przestrzeń", ES = "Crear Elemento de EspacioEnBlanco", CN = "创建空白区域项目" };
 
 		public static TDict HideCustomizationFormMenuText = new TDict() { EN = "Hide Customization Form", RU = "Спрятать форму настройки", PL = "Ukryj okno dostosowywania", PT = "Esconder janela de formatação", ES = "Ocultar Pantalla de Personalizaciones", CN = "隐藏定制表格" };
+
+		/// <summary>
+		/// Builds a caption that ends in a keyboard shortcut, such as "Save (Ctrl+S)". The shortcut
+		/// belongs to the command and is not translated, so it is passed once and appended to all
+		/// six languages after a space and in brackets. Every call returns a new TDict.
+		/// </summary>
+		private static TDict ShortcutCaption(string shortcut, string en, string ru, string pl, string pt, string es, string cn)
+		{
+			string suffix = " (" + shortcut + ")";
+
+			return new TDict()
+			{
+				EN = en + suffix,
+				RU = ru + suffix,
+				PL = pl + suffix,
+				PT = pt + suffix,
+				ES = es + suffix,
+				CN = cn + suffix
+			};
+		}
 	}
 }
